The more-money prompt only reports its outcome through flags that have to be polled. Every caller has to check whether the prompt is open and whether Get was chosen on each frame, and keep its own state about which request the answer belongs to. Callers should be able to pass a handler when they open the prompt and have it called once, with the choice, when the player picks Get or Back. Existing polling callers and tests must keep working unchanged, and the flags must still be set as they are today.

Today the prompt is opened through the static `Execute (int q, bool money, GameObject p)`. It fills the caption and message, switches between the money and diamond icons, remembers `p` as `parent` and calls `Show (true)`. When the player picks a menu item, `Update` calls `Show (false)` and then sets `isGet` or `isBack`. `IsGet` and `IsBack` each hand their flag back once and then clear it. The only way to learn the outcome is to poll.

The inventory and repair code both follow that pattern. Each one calls `IsExecuted` to see whether the prompt is still up, then calls `IsGet` to see whether the player wants to buy, and runs those checks from its own update loop. Each caller also has to remember why it opened the prompt, because the answer arrives frames later with no context attached. That spreads the prompt's state machine over every caller. It is the gap I want to close: a caller should hand over what to do with the answer at the moment it asks the question.

I am adding a second `Execute` that takes an `Action<bool>` as a fourth argument. The handler is called once when the prompt closes, with `true` for Get and `false` for Back. `Action` lives in `System`, which the file already imports, so no new using is needed.

The existing three-argument `Execute` stays and simply forwards with a null handler. The inventory and repair callers and the tests then compile and behave exactly as before. The handler is stored in a new static `onClosed` field next to the other statics, marked `[NonSerialized]` like them.

I considered two other routes. One is a C# event on the class that listeners subscribe to. An event has no owner per request, though: with both the inventory and the repair screen subscribed, both would react to an answer that only one of them asked for. The other is returning a result object from `Execute` and having the caller poll it. That keeps the polling I want to make optional. A per-call handler matches how the prompt is used, which is one request at a time by whoever opened it.

Closing needs one shared code path, so both branches of `Update` now go through a small private `Close (bool get)`. It calls `Show (false)` first, because `Show` clears both flags. It then sets `isGet = get` and `isBack = !get`, which gives the same flag values the two branches set today, and finally runs the handler. I keep the existing comment about setting the flag after `Show(false)` and move it into `Close`. Because the flags are set before the handler runs, a handler that itself calls `IsGet` sees `true` and consumes it, just as a poller would.

A handler may react to Get by opening the prompt again, for example after a partial purchase. If `Close` invoked `onClosed` and cleared it afterwards, it would wipe the handler that the nested `Execute` had just stored. So `Close` copies the field into a local, sets the field to null, and only then invokes the local. The handler runs at most once, and a re-entrant `Execute` keeps its own new handler.

While `needInit` is true, `Execute` returns early and nothing is shown. The new overload has the same guard, and it returns before the handler is stored. In that case the handler is never called, which is honest, since no prompt was opened. The guard's comment is amended to say the callback is not called then either, so nobody waits for an answer that cannot come.

If `Execute` is called while the prompt is already open, today `Show (true)` clears the flags, so the first request's answer is simply lost. With handlers, the new call overwrites `onClosed`, and the earlier handler is dropped without being called. That is consistent with how the flags behave, and I state it in a comment at the assignment. I set `onClosed` just before `parent = p`. That is after the early return and before `Show (true)`, which does not touch the handler.

`OnDestroy` currently only sets `needInit = true` so that the next instance registers itself in `Init`. A handler still pending at that point points into a caller whose prompt has disappeared, and it would otherwise fire when a later instance closes a prompt opened by someone else. So `OnDestroy` also sets `onClosed` to null, and I extend its comment to say so. I deliberately leave `isExecuted` and the other flags as they are, because this change is about the handler only.

Here is a worked case. A caller runs `Execute (5, true, null, h)` and the player then picks Get. Under the present lines the four-argument call does not exist. Under the new lines `Update` calls `Close (true)`: the prompt hides, `isGet` becomes true and `isBack` false, `h (true)` runs once, and `onClosed` is null again. A following `IsGet ()` returns true, and the next one returns false. If the player picks Back instead, `h (false)` runs, `isBack` is true and `isGet` is false.

The second case is the old call, `Execute (5, true, null)`. It forwards with a null handler, so `onClosed` stays null and `Close` skips the invocation. The flags, texts, icons, `parent` handling and `IsExecuted` all behave as they do now. That is why the existing test, which opens the prompt with five and a null parent and then checks `IsExecuted`, `IsGet` and `IsBack`, needs no change.

Besides the new static field, the overload, the assignment and the two-branch `Update` that calls `Close`, the header comment has to change. It currently says results are reported through a flag that `IsGet` or `IsBack` returns once, and it should also mention the optional handler and when it runs.

A test should pin down several things. The handler runs exactly once with `true` on Get and with `false` on Back. The flags are still set when it runs. It is not run at all when `Execute` is called before any instance has initialised. A handler that calls `Execute` again with a second handler leaves that second handler in place, so the second close reaches it. Destroying the control while a handler is pending means no later close calls it.

@@ -3,6 +3,10 @@
  * item was chosen. Execute fills the texts, switches to the matching icons, hides the calling
  * object and opens the menu. Update polls the Get and Back items, closes the prompt and sets a
  * flag that IsGet or IsBack returns once and then clears.
+ *
+ * A caller may also pass a handler to Execute. It is called once when the prompt closes, with
+ * true for Get and false for Back, after the flag has been set, so polling and handlers can be
+ * mixed. A handler passed while the prompt cannot open is never called.
  */
 using UnityEngine;
 using System;
@@ -30,14 +34,24 @@
   static GameObject parent;
   [NonSerialized]
   static bool needInit = true;
+  [NonSerialized]
+  static Action<bool> onClosed;
   
   public static void Execute (int q, bool money, GameObject p)
+  {
+    Execute (q, money, p, null);
+  }
+
+  // Same as Execute above, but also calls onClose once when the prompt closes: with true when
+  // Get was chosen and with false when Back was chosen. onClose may be null, which gives the
+  // plain polling behaviour.
+  public static void Execute (int q, bool money, GameObject p, Action<bool> onClose)
   {
     string caption = null;
     string message = null;
 
     // Execute does nothing until an instance has run Init, because it relies on the static
-    // control.
+    // control. The prompt is not shown then, so onClose is not stored and never called.
     if (needInit)
       return;
     
@@ -63,6 +77,9 @@
     }
     
     
+    // Opening the prompt again while it is still open replaces the earlier handler, which is
+    // then dropped without being called, just as Show(true) drops the earlier flags.
+    onClosed = onClose;
     parent = p;
     control.menu.SetMenuItemText ("Get", caption);
     control.text.text = LanguageControl.Translate (message);
@@ -124,20 +141,30 @@
   {
   	// This makes the next instance register itself in Init in place of the destroyed one.
   	needInit = true;
+  	// A pending handler belongs to a prompt that is gone, so a later prompt must not call it.
+  	onClosed = null;
   }
   
   public virtual void Update ()
   {
     if (menu.GetMenuItem ("Get"))
-    {
-      // Show(false) clears both flags, so the flag must be set after it.
-      Show (false);
-      isGet = true;
-    }
+      Close (true);
     else if (menu.GetMenuItem ("Back"))
-    {
-      Show (false);
-      isBack = true;
-    }
+      Close (false);
+  }
+
+  void Close (bool get)
+  {
+    // Show(false) clears both flags, so the flag must be set after it.
+    Show (false);
+    isGet = get;
+    isBack = !get;
+
+    // The handler is taken out before it runs, so a handler that opens the prompt again keeps
+    // the new handler it passes instead of having it cleared afterwards.
+    Action<bool> callback = onClosed;
+    onClosed = null;
+    if (callback != null)
+      callback (get);
   }
 }
